A legend table that runs over a page break continues on the next page without its heading, so the columns there have no captions. The unshaded heading is also fixed at exactly one row. A legend block should be able to say how many heading rows its table has and whether they reappear on each following page, with row shading starting after them. Existing legends must come out as they do today.

BuildTableLegende already treats the first row as a heading, but only implicitly. The shading condition `k != 0` leaves row 0 without a background, and nothing else marks that row as special. Every row gets `AllowBreakAcrossPages = false`, so a single row is never split, yet the table itself can still break between rows. When that happens, the rows on the next page stand there without captions, because Word has not been told that row 0 is a heading. A legend with a title row above its column captions has a second problem: its caption row is row 1 and is coloured with `bkColor1` like ordinary content.

Aspose.Words has a row property for the first part, `RowFormat.HeadingFormat`, which makes Word repeat leading rows on each page the table reaches. It belongs beside `AllowBreakAcrossPages`, where the row is created. Switching it on for row 0 unconditionally would be shorter, but it would change the output of every legend that spans pages, and a block may fill row 0 with something that should not repeat. I therefore want the block to decide. Three legend blocks, for Mengenart, Mengeneinheit and Preisart, call this method today, so the five-argument signature stays and passes on one heading row without repetition. A second signature takes the number of heading rows and the repeat switch.

The shading has to follow the same number, otherwise the two ideas of a heading drift apart. I count the stripes from the first row after the heading, so that row always gets `bkColor1`, however many heading rows there are. Keeping the plain `k % 2` test would make the first content row start with `bkColor2` as soon as there are two heading rows.

Take four rows with colours on. Under the present lines row 0 is plain, row 1 gets `bkColor1`, row 2 `bkColor2` and row 3 `bkColor1`. Through the old signature the new condition gives the same: the offsets of rows 1, 2 and 3 are 0, 1 and 2, which again yields first, second, first. With two heading rows and repetition requested, rows 0 and 1 stay plain and carry `HeadingFormat = true`, row 2 gets `bkColor1` and row 3 `bkColor2`. Today the same table would colour row 1 and start the content with the second colour. With zero heading rows, shading begins at row 0 with `bkColor1` and nothing repeats, even if repetition is requested.

A test should pin the four-row colours through the old signature together with `HeadingFormat` being false on every row, then the two-heading case with its flags and colours, and the zero case. Word probably ignores repeated headings in a nested table, so before a block turns this on, it still has to be checked that its legend is placed directly in the document body. No existing legend repeats its heading until its block asks for it.

@@ -18,10 +18,28 @@
         /// <param name="bkColor2">Die zweite Hintergrundfarbe</param>
         /// <returns>Die erzeugte Tabelle</returns>
         protected Table BuildTableLegende(Document aDoc, int iNumRows, bool useBkColors, Color bkColor1, Color bkColor2) {
+            // Eine Kopfzeile, die auf Folgeseiten nicht wiederholt wird
+            return BuildTableLegende(aDoc, iNumRows, useBkColors, bkColor1, bkColor2, 1, false);
+        }
+
+        /// <summary>
+        /// Baut die Tabelle für die Legende (5 Spalten) mit wählbarem Tabellenkopf.
+        /// </summary>
+        /// <param name="aDoc">Das darzustellende Dokument</param>
+        /// <param name="iNumRows">Anzahl der Zeilen inklusive Kopfzeilen</param>
+        /// <param name="useBkColors">Hintergrundfarben benutzen</param>
+        /// <param name="bkColor1">Die erste Hintergrundfarbe</param>
+        /// <param name="bkColor2">Die zweite Hintergrundfarbe</param>
+        /// <param name="iNumHeadRows">Anzahl der Kopfzeilen (ohne Hintergrundfarbe)</param>
+        /// <param name="repeatHeadRows">Kopfzeilen auf jeder Folgeseite wiederholen</param>
+        /// <returns>Die erzeugte Tabelle</returns>
+        protected Table BuildTableLegende(Document aDoc, int iNumRows, bool useBkColors, Color bkColor1, Color bkColor2,
+            int iNumHeadRows, bool repeatHeadRows) {
             Table retTable = new Table(aDoc);
             for (int k = 0; k < iNumRows; k++) {
                 Row r = new Row(aDoc);
                 r.RowFormat.AllowBreakAcrossPages = false;
+                r.RowFormat.HeadingFormat = repeatHeadRows && k < iNumHeadRows;
                 retTable.Rows.Add(r);
 
                 double actTablePos = 0;
@@ -60,13 +78,9 @@
                     c.CellFormat.VerticalAlignment = CellVerticalAlignment.Top;
 
                     // Wenn Bereich gefüttert werden soll, so das ausführen
-                    if (useBkColors && k != 0) {
-                        if (k % 2 == 0) {
-                            c.CellFormat.Shading.BackgroundPatternColor = bkColor2;
-                        }
-                        else {
-                            c.CellFormat.Shading.BackgroundPatternColor = bkColor1;
-                        }
+                    if (useBkColors && k >= iNumHeadRows) {
+                        // Die erste Zeile nach dem Kopf erhält immer die erste Farbe
+                        c.CellFormat.Shading.BackgroundPatternColor = (k - iNumHeadRows) % 2 == 0 ? bkColor1 : bkColor2;
                     }
                 }
             }
